The combo box for enum parameters goes wrong when an enum gives several names to one value. One of those names appears more than once in the list, and the others never appear, so the user cannot pick them, and an existing parameter that holds such a name has no matching item. Every member name of the enum should be offered exactly once, in the same "TypeName.Member" form as today. Items should stay in value order, and the item that comes first today should still come first. Enums without shared values should show the same list as now.

The getter builds its items by taking the enum's values, boxing each one, calling ToString on it and putting the type name in front. That works as long as each value has exactly one name. It stops working when two members share a value, because a boxed enum value carries only the number and not the member it came from. The member's identity is already gone when ToString runs.

GetEnumValues returns one entry per member, so a shared value comes back as many times as it has names. ToString then answers with the same name for each of those equal entries. The list ends up the right length with the wrong content: one name is repeated and its siblings are absent. This file already uses OpenCvSharp, and image library enums are a place where such aliases are quite normal, so I treat this as a practical case and not a curiosity.

Take an enum Mode with A = 0, B = 1 and C = 1. The present lines see the values 0, 1 and 1. If ToString settles on B for the value 1, the items are "Mode.A", "Mode.B", "Mode.B". If it settles on C, the items are "Mode.A", "Mode.C", "Mode.C". Which of the two names wins is up to the runtime, and neither outcome is correct. After the change the items are "Mode.A", "Mode.B", "Mode.C" in the first case and "Mode.A", "Mode.C", "Mode.B" in the second.

The damage goes beyond a clumsy list. The getter seeds its reactive property from the existing parameter's string, so a parameter that holds "Mode.C" starts with that text even when no item carries it. What the combo box does with an unmatched string is decided in the binding, which I still have to check, but it probably falls back to another item, and the user's choice would then change without a word. Default text has the same exposure, since it is passed through as it is and may well name an alias. Offering every name removes the cause in both situations.

The obvious small repair is to put Distinct after the formatting. It would hide the repeated entry, but the missing names would stay missing, so I reject it. The names themselves have to be the source. GetEnumNames gives each declared member once and orders the names by the binary value of their constants, which is the same ordering GetEnumValues uses, so different values keep their relative positions.

Swapping in GetEnumNames alone leaves one subtle difference. Within a set of equal values, the first name it returns need not be the one ToString would choose. If the lowest value of an enum has aliases, the first item of the list could then change, and the first item is likely to matter as the fallback for a parameter with no value yet. I do not want a fix for missing names to alter what a fresh parameter starts with.

So I group the names by their parsed value and let the name ToString gives lead its group, with the aliases following. Grouping keeps groups in order of first appearance, so value order survives, and boxed enum values of the same type compare by value, so they work as keys. Ordering by a plain "is not the usual name" flag is enough, because OrderBy is stable and false sorts before true. For an enum Level with Low = 0, Min = 0 and High = 1, today's first item is whichever of Low and Min ToString picks, and it remains first, with the other one directly behind it.

An enum marked with Flags needs a thought, because ToString can produce a comma-separated combination there. That happens only for a number that has no member of its own. Every key here is parsed from a declared name, so its text is a single member name that belongs to the group. An enum without aliases yields groups of one, and its list is identical to the present one. An enum with no members still gives an empty array.

I build the list in the outer class and hand the finished strings to the getter. The getter needs the enum type for nothing else, and the naming rule then stands apart from the control setup. The getter is a private nested class, so changing its constructor reaches nobody outside. ImageProcessMethod constructs the factory from a parameter's type, and that constructor stays as it is. The comment that describes items as coming from the values has to be corrected as well.

A test should pin down three things. An enum with an alias lists each name once, with no repeats. The first item equals the text of the enum's first value even when that value has two names. An enum with distinct values gives exactly the sequence it gives now. It is also worth opening a getter on an existing parameter that holds an alias, and checking that GetNewParameter returns that same string.

@@ -1,10 +1,12 @@
 /*
- * Edits an enum-typed parameter through a combo box. The items come from the enum's values, each
- * written as "TypeName.Value". The chosen string is held in a reactive property and returned as a
+ * Edits an enum-typed parameter through a combo box. The items come from the enum's member names,
+ * each written as "TypeName.Member". Names that share one value are all listed, each of them once.
+ * The chosen string is held in a reactive property and returned as a
  * direct parameter value. New parameters start from the default text in the parameter info, not
  * from the enum.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows.Controls;
@@ -31,7 +33,7 @@
         {
             // The "as" yields null when the existing value is some other kind, and the getter then
             // starts from an empty string.
-            return new NewParameterGetterEnum(_parameterType, existValue as ImageProcessParameterValuePropertyDirect);
+            return new NewParameterGetterEnum(CreateItems(_parameterType), existValue as ImageProcessParameterValuePropertyDirect);
         }
 
         public IImageProcessParameterValueSetting CreateDefaultParameter(
@@ -44,24 +46,46 @@
             return new ImageProcessParameterValueSettingDirect(parameterInfo.DefaultValueText);
         }
 
+        /// <summary>
+        /// Lists every member name of the enum exactly once, in the order of the values.
+        /// </summary>
+        private static string[] CreateItems(Type enumType)
+        {
+            // The names are the source, not the values: when several names share one value,
+            // ToString() gives the same name for all of them and the others would be lost.
+            // For an enum named Mode with members A and B, the items are "Mode.A" and "Mode.B".
+            // Only the short type name is used, not the namespace.
+            return enumType
+                .GetEnumNames()
+                .GroupBy(name => Enum.Parse(enumType, name))
+                .SelectMany(sameValueNames => OrderSameValueNames(sameValueNames))
+                .Select(name => $"{enumType.Name}.{name}")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Puts the name that ToString() gives for the value before its aliases.
+        /// </summary>
+        private static IEnumerable<string> OrderSameValueNames(IGrouping<object, string> sameValueNames)
+        {
+            // GetEnumNames() does not promise which of the shared names comes first. Fixing it here
+            // keeps the first item of the whole list equal to the text of the enum's first value.
+            var usualName = sameValueNames.Key.ToString();
+
+            // The sort is stable, so the aliases keep their order among themselves.
+            return sameValueNames.OrderBy(name => name != usualName);
+        }
+
         private class NewParameterGetterEnum : INewParameterGetter
         {
             private readonly ImageProcessComboBoxControl _comboBox;
             private readonly ReactiveProperty<string> _valueProperty;
             private readonly IDisposable _bind;
 
-            public NewParameterGetterEnum(Type parameterType,
+            public NewParameterGetterEnum(string[] items,
                 ImageProcessParameterValuePropertyDirect defaultValue)
             {
                 _comboBox = new ImageProcessComboBoxControl();
-                // For an enum named Mode with values A and B, the items are "Mode.A" and "Mode.B".
-                // Only the short type name is used, not the namespace.
-                var items = parameterType
-                    .GetEnumValues()
-                    .Cast<object>()
-                    .Select(v => v.ToString())
-                    .Select(v => $"{parameterType.Name}.{v}")
-                    .ToArray();
                 _valueProperty = new ReactiveProperty<string>(defaultValue?.Value ?? string.Empty);
                 // The returned binding is kept so it can be disposed together with the property.
                 _bind = _comboBox.ComboBoxParameter.BindComboBox(_valueProperty,
